The fingerprint image container spells out its seven child elements twice: once as the list of mandatory elements and again as a long run of name comparisons that decides how each child is parsed. The two have to be kept in step by hand, so a child can easily become mandatory without being recognised, or the reverse. Each child's qualified name is also worked out again for every comparison. Please have the children described in one place that serves both purposes. Parsing results, their order, the mandatory elements and the handling of unknown children and comments must stay exactly as they are.

The parsing constructor and Refine both carry the same knowledge. The constructor fills MandatoryElements with seven Info values, and Refine then walks the direct children of RootNode and compares each one with the same seven names before building the matching object. I compare the two sequences and they agree today, entry by entry and in the same order: binary data, capture detail, compression code, horizontal count, vertical count, position, impression category. Nothing in the code makes them agree, though; that is down to whoever last touched them.

The cost shows when a child changes. If someone puts a new Info in the mandatory list and forgets the branch, the element is required and yet ends up in the fallback for unknown children. If they write the branch and forget the list, the element is parsed but its absence is probably never reported. Both mistakes compile cleanly, and the fully qualified type names are long enough that a missing or mismatched line is hard to spot by reading.

The chain has a second awkwardness: every condition calls FullyQualifiedName on the same element again. An impression category child is matched by the seventh condition, so its name is computed seven times. A child that matches nothing also reaches the comparison with CommentId, which makes eight. The image has few direct children, so I do not claim a speed problem, but the repetition adds noise and hides the simple question being asked, namely which known child this is.

What I want is one ordered table owned by the class, in which each entry pairs the Info a child is matched by with the step that parses it. MandatoryElements then comes from the Info side of the table, and Refine searches the same table. Forgetting one half stops being possible, because an entry cannot be constructed without both parts.

I consider a dictionary keyed by qualified name and decide against it. The present chain is ordered and the first match wins, and a list searched from the front keeps that rule literally. A dictionary would also throw if two entries ever shared a name, and it loses the guaranteed order I need for the mandatory list. With seven entries, a linear search is no worse than the chain of conditions it takes over from.

The parsing step needs some thought about its type. The natural shape is a function returning the new object, but that means naming the item type of Elements, which this class never mentions. I prefer an action that receives the container and the child and calls Elements.Add itself. Every Add call then has the same argument type as it has now, so overload resolution and conversions are unaffected, and the action reads RecordType from the container it is given, just as each branch does today.

Two details in the branches must survive the move. The binary data constructor takes a third argument, 9, which no other child has, and it stays with that entry. The pixel counts are matched by the Info of the common base classes, while the objects built are the Type 4 subclasses. The existing remarks explain this and mention that TestValue accepts only values from 10 to 65535. That mismatch looks like a slip to anyone new to the code, so one remark covering both counts belongs beside their entries.

Deriving the mandatory list has a subtlety around sharing. Today every call of the parsing constructor creates a fresh List, so whatever happens to one instance's MandatoryElements cannot reach another. ConvertAll on the table also returns a new list each time, holding the same seven Info objects in the same order. Handing out one static list would be shorter, but it would quietly tie instances together, so I avoid it.

Since every recognised child is mandatory at present, the table needs no marker for optional ones. I would rather state that rule in the remark above the table than carry a flag that always has the same value. If an optional child turns up one day, that is the moment to let an entry say so, and there will be only one place to do it.

Take a child whose name equals the Info of Type04_ImageCompressionAlgorithmCode. Under the present lines the first two conditions fail, the third holds, and one Type04_ImageCompressionAlgorithmCode is put into Elements with the container's RecordType. Under the new lines the name is computed once, the search stops at the third entry, and its action makes the same constructor call with the same two arguments. The resulting entry is the same and sits at the same position.

Now take an element with the right local name in a foreign namespace. Today all seven conditions fail because the namespace is part of the compared name, and the CommentId check then sends it to the branch for unknown children. With the table, the search returns null, the same check runs on the stored name, and the element takes the same route. A child whose name equals CommentId also finds no entry, fails that last condition and leaves no trace, as before.

Repeated children also keep their behaviour. Two position containers give two matches and therefore two entries, since nothing here rejects duplicates, and an image with no child elements leaves Elements as it was. Someone might be tempted to reject duplicates while reworking this method, but that would alter results for data that parses today, so it stays out.

The one new moment to consider is type initialisation. The table is a static field, so the seven Info values are read when the class is initialised instead of when an instance is constructed. This goes wrong only if one of those child classes needs this class during its own static initialisation, which is probably not the case, as children have no reason to refer to their container; it is still worth checking. The table is never modified after that, so several threads can search it safely. On the serializer side, a private static field and a private nested class are outside what XmlSerializer looks at.

A test should parse an image holding all seven children and pin down the types in Elements and their order, including the Type 4 subclasses for both pixel counts. It should assert the seven Info values of MandatoryElements in sequence, and check that two instances do not share that list. Further cases should cover an unknown element, a known local name in another namespace, a child named by CommentId, and a repeated child. All of these should hold equally against the present code, which makes them a fair guard for a rewrite that is meant to change nothing a caller sees. The opening description and the remarks in Refine speak of the constructor's own list and of later branches, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Parses one fingerprint image container inside a Type 4 record. The parsing constructor lists the
- * child elements that must be present, then calls Refine. Refine walks the direct children of
- * RootNode and turns each one into a typed element object by matching its fully qualified name.
+ * Parses one fingerprint image container inside a Type 4 record. RecognisedChildren lists the child
+ * elements once: the parsing constructor takes the mandatory elements from it, then calls Refine.
+ * Refine walks the direct children of RootNode and turns each one into a typed element object by
+ * matching its fully qualified name.
  * The recognised children are the binary data, the capture detail, the compression code, the
  * horizontal and vertical pixel counts, the position container and the impression category. Every
  * child object is built with this container's RecordType, so nested parts parse under the record
@@ -9,6 +10,7 @@
  * of being dropped.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -36,6 +38,44 @@
         public static readonly DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information Info = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information("FingerprintImage", DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace.Biom);
 
 
+        // Pairs the name a child element is matched by with the step that parses the child and adds
+        // the result to the Elements of the given container.
+        private sealed class RecognisedChild
+        {
+            public readonly DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information Info;
+            public readonly Action<FingerprintImage, XElement> Parse;
+
+            public RecognisedChild(DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information info, Action<FingerprintImage, XElement> parse)
+            {
+                Info = info;
+                Parse = parse;
+            }
+        }
+
+        // Every child this container recognises, in matching order. All of them are mandatory, so an
+        // entry here both makes the element required and tells Refine how to parse it.
+        private static readonly List<RecognisedChild> RecognisedChildren = new List<RecognisedChild>()
+        {
+            new RecognisedChild(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.BinaryBase64ObjectBase.Info,
+                (image, child) => image.Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.BinaryBase64ObjectBase(child, image.RecordType, 9))),
+            new RecognisedChild(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCaptureDetail.Type04_ImageCaptureDetail.Info,
+                (image, child) => image.Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCaptureDetail.Type04_ImageCaptureDetail(child, image.RecordType))),
+            new RecognisedChild(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCompressionAlgorithmCode.Type04_ImageCompressionAlgorithmCode.Info,
+                (image, child) => image.Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCompressionAlgorithmCode.Type04_ImageCompressionAlgorithmCode(child, image.RecordType))),
+            // The two pixel counts are matched by the element names of the common bases, but the
+            // objects built are the Type 4 subclasses. Their TestValue accepts only values from 10
+            // to 65535.
+            new RecognisedChild(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.ImageHorizontalLineLengthPixelQuantityBase.Info,
+                (image, child) => image.Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageHorizontalLineLengthPixelQuantity.Type04_ImageHorizontalLineLengthPixelQuantity(child, image.RecordType))),
+            new RecognisedChild(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.ImageVerticalLineLengthPixelQuantityBase.Info,
+                (image, child) => image.Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageVerticalLineLengthPixelQuantity.Type04_ImageVerticalLineLengthPixelQuantity(child, image.RecordType))),
+            new RecognisedChild(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImagePosition.FingerprintImagePosition.Info,
+                (image, child) => image.Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImagePosition.FingerprintImagePosition(child, image.RecordType))),
+            new RecognisedChild(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImageImpressionCaptureCategoryCode.Type04_FingerprintImageImpressionCaptureCategoryCode.Info,
+                (image, child) => image.Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImageImpressionCaptureCategoryCode.Type04_FingerprintImageImpressionCaptureCategoryCode(child, image.RecordType)))
+        };
+
+
         #region "Constructors"
 
         // This constructor sets no MandatoryElements and does not call Refine, so an instance
@@ -54,24 +94,8 @@
         {
       
             //Populate a list representative of the fields that are mandatory.
-            MandatoryElements = new List<DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information>()
-            {
-           
-                DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.BinaryBase64ObjectBase.Info,
-                DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCaptureDetail.Type04_ImageCaptureDetail.Info
-                ,
-                DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCompressionAlgorithmCode.Type04_ImageCompressionAlgorithmCode.Info
-                ,
-                DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.ImageHorizontalLineLengthPixelQuantityBase.Info
-                ,
-                DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.ImageVerticalLineLengthPixelQuantityBase.Info
-                ,
-                DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImagePosition.FingerprintImagePosition.Info
-                ,
-                DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImageImpressionCaptureCategoryCode.Type04_FingerprintImageImpressionCaptureCategoryCode.Info
-
-
-            };
+            //ConvertAll returns a new list, so no two instances share one.
+            MandatoryElements = RecognisedChildren.ConvertAll(child => child.Info);
 
             // Refine reads RootNode and RecordType, so it runs in the body, after the base
             // constructor has received root and recType. An instance therefore has all its
@@ -91,7 +115,7 @@
         #region "Methods"
 
         // Sealed, so subclasses cannot change which child types are recognised. Each child is
-        // compared against the names in order, and the first match wins. A child that appears
+        // compared against RecognisedChildren in order, and the first match wins. A child that appears
         // twice produces two entries, because duplicates are not rejected here. An empty root
         // leaves Elements unchanged.
         public sealed override void Refine()
@@ -101,43 +125,15 @@
             foreach (XElement element in RootNode.Elements())
             {
                 // The XML name of each child is compared, including its namespace, so an element
-                // with the right local name in another namespace falls through to the later
-                // branches.
-                if (element.FullyQualifiedName() == DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
+                // with the right local name in another namespace finds no match here.
+                var name = element.FullyQualifiedName();
+                RecognisedChild match = RecognisedChildren.Find(child => name == child.Info.FullyQualifiedElementName);
+
+                if (match != null)
                 {
-                    Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.BinaryBase64ObjectBase(element, RecordType, 9));
+                    match.Parse(this, element);
                 }
-                else if (element.FullyQualifiedName() == DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCaptureDetail.Type04_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCaptureDetail.Type04_ImageCaptureDetail(element, RecordType));
-                }
-                else if (element.FullyQualifiedName() == DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCompressionAlgorithmCode.Type04_ImageCompressionAlgorithmCode.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageCompressionAlgorithmCode.Type04_ImageCompressionAlgorithmCode(element, RecordType));
-                }
-                else if (element.FullyQualifiedName() == DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    // The match uses the element name of the common horizontal-count base, but the
-                    // object built is the Type 4 subclass. Its TestValue accepts only values from
-                    // 10 to 65535.
-                    Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageHorizontalLineLengthPixelQuantity.Type04_ImageHorizontalLineLengthPixelQuantity(element, RecordType));
-                }
-                else if (element.FullyQualifiedName() == DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple.ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    // Same pattern as the horizontal count: the match uses the common base's name,
-                    // and the Type 4 subclass with the range check from 10 to 65535 is
-                    // constructed.
-                    Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.ImageVerticalLineLengthPixelQuantity.Type04_ImageVerticalLineLengthPixelQuantity(element, RecordType));
-                }
-                else if (element.FullyQualifiedName() == DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImagePosition.FingerprintImagePosition.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImagePosition.FingerprintImagePosition(element, RecordType));
-                }
-                else if (element.FullyQualifiedName() == DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImageImpressionCaptureCategoryCode.Type04_FingerprintImageImpressionCaptureCategoryCode.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImageImpressionCaptureCategoryCode.Type04_FingerprintImageImpressionCaptureCategoryCode(element, RecordType));
-                }
-                else if (element.FullyQualifiedName() != Library_AN.SharedConstants.CommentId)
+                else if (name != Library_AN.SharedConstants.CommentId)
                 {
                     // Unknown children are kept, not discarded. Comments matching CommentId are
                     // skipped by the condition above and produce no entry at all.
